When a panel opens on top of another and is then closed, the panel underneath loses the player's place: the selection goes back to its first usable control, however far down the player was. Closing a panel that is not on top also throws away the selection of the one that is. For anyone on a gamepad or keyboard this means walking the menu again every time. A panel that regains the selection should return to the control the player left, or to the closest usable one if that control is gone or disabled. A freshly shown panel should still start at its first control.

The selection belongs to the single EventSystem, while the panels form a stack, and nothing links the two when the stack changes. Show pushes the context and moves the selection to its own first child Selectable. Hide removes the context and sets the selection to null. ForceChildSelected then notices that the top context has nothing selected and picks the first interactable child. At no point does anyone record where the player was in the panel that got covered, so that position is lost the moment the covering panel calls Show.

Take a panel with five interactable controls, positions 0 to 4, with the player on position 3. Opening a second panel moves the selection into that panel, closing it leaves the selection null, and the next ForceChildSelected on the first panel selects position 0. What I want is position 3 again. The second case is similar: if a panel lower in the stack is hidden while another is on top, Hide still clears the shared selection, and the top panel restarts at its first interactable control although it was never covered.

Both cases have the same shape: one context is about to move or clear a selection that belongs to another. So the right moment to record is the very start of Show and Hide, before the stack changes and before the selection is touched. I ask UIManager for CurrentContext there, and if it is a different context, that one remembers its own selected child. It has to come before PushContext and RemoveContext, because afterwards CurrentContext probably names a different panel. CurrentContext is already compared against this in ForceChildSelected, and the stack holds UIContext objects, so treating it as a UIContext is safe. An empty stack probably yields null, and the helper skips that.

The alternative that the code suggests is to let ForceChildSelected note the selected child whenever it runs and finds one. I don't like that as much. It would walk the children on every call for the sake of a rare event, and it would miss a selection made just before another panel opens if ForceChildSelected has not run in between. Recording when the selection is taken away costs one child lookup per Show or Hide and sees the exact state.

Restoring stays in ForceChildSelected rather than moving into Hide. CharacterDetailsUI, ControlRebindUI and TitleScreenUI already call it, so they gain the behaviour without being touched. Hide also keeps leaving the selection null when it returns, which is what its callers get today. The price is that a panel which never calls ForceChildSelected still gets nothing reselected, but that is equally true now, so it is no worse off.

The remembered control may not be usable on return. The covering panel may have led to it being disabled, deactivated or destroyed, or a list may have been rebuilt. So I keep its position among the child Selectables as well as the reference. The reference wins if it is still an active child and interactable; otherwise I take the interactable child whose position is nearest. In the five-control example, if position 3 is no longer interactable, positions 2 and 4 are both one step away, and because OrderBy is stable the earlier one, 2, is chosen. If the list has shrunk to two usable controls, position 1 is nearest. The lines as they stand give position 0 in both situations.

Using 0 as the position when nothing is remembered makes the ordinary case fall out of the same rule: the interactable child nearest to position 0 is the first interactable child, exactly what is selected today. That saves a separate branch and means a panel that was never interrupted behaves as before. I keep testing the interactable property, as the present filter does, so the set of eligible controls does not shift.

The memory should be used once. If it survived a restore, then clicking on empty space later would send the player back to an old position instead of the first control, which is a change nobody asked for. So ForceChildSelected forgets it as it spends it, and it does so before setting the selection, because a select handler might open another panel and record something new. If no interactable child exists yet, it returns early and keeps the memory for the next call. Show also forgets the context's own memory, since it always selects the first child and an older position would be stale.

Two smaller cases matter when recording. If nothing is selected at that moment, the existing memory stays: one panel may close and another open before the panel below has had a chance to reselect, and its place should survive that. If the selected object is not one of the context's active children, it says nothing about that panel, so it is ignored as well.

A test should show one panel, select a control other than the first, show and hide a second panel over it, call ForceChildSelected on the first and expect the same control. Variants should disable that control while it is covered and expect the nearest neighbour, with the earlier one on a tie; hide a context that is not on top and expect the top one to get its control back; and clear the selection again after a restore and expect the first interactable child. A plain Show after all that should still select the first child.

@@ -3,6 +3,10 @@
  * Its CanvasGroup's alpha, raycast blocking and interactivity follow that visibility. The
  * CanvasGroup is fetched in OnEnable, so Show, Hide and UpdateFade depend on OnEnable having run
  * first.
+ *
+ * The EventSystem has one selection for all contexts. Before Show or Hide takes it away from
+ * another context on top of the stack, that context remembers its selected control, and
+ * ForceChildSelected returns to it once the context is on top with nothing selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +17,11 @@
     public bool AllowInput = true;
 
     protected bool isVisible = false;
+
+    // Control to return to after another context took the selection away, and its position among
+    // the child Selectables. Position 0 also serves when nothing is remembered.
+    private Selectable lastSelected;
+    private int lastSelectedIndex = 0;
     
     [System.NonSerialized]
     public CanvasGroup CanvasGroup;
@@ -47,15 +56,25 @@
 
     public void ForceChildSelected()
     {
-        // Acts only when this is the top context and nothing is selected, then selects the first
-        // interactable child Selectable.
+        // Acts only when this is the top context and nothing is selected, then selects the
+        // remembered control or, with nothing remembered, the first interactable child Selectable.
         if ( AllowInput && Singleton<UIManager>.Instance.CurrentContext == this
             && Singleton<UIManager>.Instance.EventSystem.currentSelectedGameObject == null)
-            Singleton<UIManager>.Instance.EventSystem.SetSelectedGameObject( GetComponentsInChildren<Selectable>().Where(s => s.interactable ).FirstOrDefault()?.gameObject );
+        {
+            Selectable target = FindReturnTarget();
+            if (target == null) return;
+
+            // Forget first: a select handler may open another context and remember anew.
+            ForgetSelection();
+            Singleton<UIManager>.Instance.EventSystem.SetSelectedGameObject( target.gameObject );
+        }
     }
 
     public virtual void Show()
     {
+        RememberTopSelection();
+        ForgetSelection();
+
         CanvasGroup.blocksRaycasts = true;
         CanvasGroup.interactable = true;
         Singleton<UIManager>.Instance.PushContext( this );
@@ -67,6 +86,8 @@
 
     public virtual void Hide()
     {
+        RememberTopSelection();
+
         CanvasGroup.blocksRaycasts = false;
         CanvasGroup.interactable = false;
         Singleton<UIManager>.Instance.RemoveContext(this);
@@ -74,6 +95,46 @@
 
         isVisible = false;
         AllowInput = false;
+    }
+
+    // Has to run before the context stack or the selection changes.
+    private void RememberTopSelection()
+    {
+        UIContext top = Singleton<UIManager>.Instance.CurrentContext;
+        if (top != null && top != this) top.RememberSelection();
+    }
+
+    private void RememberSelection()
+    {
+        GameObject selected = Singleton<UIManager>.Instance.EventSystem.currentSelectedGameObject;
+        if (selected == null) return;
+
+        Selectable[] children = GetComponentsInChildren<Selectable>();
+        int index = System.Array.FindIndex( children, s => s.gameObject == selected );
+        if (index < 0) return;
+
+        lastSelected = children[index];
+        lastSelectedIndex = index;
+    }
+
+    private void ForgetSelection()
+    {
+        lastSelected = null;
+        lastSelectedIndex = 0;
+    }
+
+    private Selectable FindReturnTarget()
+    {
+        Selectable[] children = GetComponentsInChildren<Selectable>();
+        if (lastSelected != null && lastSelected.interactable && children.Contains( lastSelected ))
+            return lastSelected;
+
+        // Nearest interactable control. OrderBy is stable, so the earlier one wins a tie.
+        return children
+            .Select( (s, i) => new { Control = s, Distance = Mathf.Abs( i - lastSelectedIndex ) } )
+            .Where( c => c.Control.interactable )
+            .OrderBy( c => c.Distance )
+            .FirstOrDefault()?.Control;
     }
 
     public void HideOnBack()
